Each time the Wi-Fi status setup runs, it hooks the radio's state-change event again and never releases the earlier hook. After a second run, one Wi-Fi toggle is handled twice. Repeated setup should leave one active handler per Wi-Fi radio found by the latest scan.

RegisterNetworkStatusNotifyInit awaits Radio.GetRadiosAsync, walks the result, and for every radio whose Kind is WiFi stores it in mRadioWifi and adds RadioWifi_StateChanged to its StateChanged event. Nothing there takes the handler off again. The method is called from the header icon code, and if that happens more than once, each pass stacks another handler. Overwriting mRadioWifi doesn't help, because the previous Radio still holds its subscription, whether the platform hands back the same object or a fresh one.

With one Wi-Fi radio, the first run attaches one handler and the second run attaches another, so switching Wi-Fi off calls RadioWifi_StateChanged twice; after three runs it is called three times. With the new lines the second run detaches the handler from the first and attaches its own, so the same switch gives one call. Two Wi-Fi radios scanned twice have four handlers today and will have two, one for each radio.

Detaching only from mRadioWifi before overwriting it is tempting, but that field holds a single radio. With two adapters, the second would strip the handler from the first within the same scan, which today keeps it. A plain "already subscribed" flag would also be wrong, since an adapter plugged in later would never get a handler. So I keep a list of the radios that carry the handler and release them all before the new scan's radios are hooked.

The release comes after the await, so a scan that throws leaves the existing handlers working. Each detach has its own try, because an unplugged adapter might refuse it, and that should not stop the rest of the scan; the list is cleared either way. Two runs overlapping at an await could still briefly double up when there are several adapters, but both sets are recorded, so the next run that completes its scan clears them. The list is not locked, which assumes the method runs on the UI thread; that is probably so, but worth checking. A test should run the setup twice, toggle Wi-Fi once and expect a single handler call, then repeat after a failed scan.

@@ -295,6 +295,10 @@
             this.ChangeComponent(cmptName, true);
         }
 
+        // Every Wi-Fi radio that currently carries RadioWifi_StateChanged. mRadioWifi keeps only the
+        // last one found, which is not enough to detach them all on the next run.
+        private readonly List<Windows.Devices.Radios.Radio> mSubscribedWifiRadios = new List<Windows.Devices.Radios.Radio>();
+
         /// <summary>
         /// Because the method is async void, callers cannot await it. The radio scan is wrapped in
         /// try, and UpdateWifiUI and the subscription after it run whether the scan succeeds or
@@ -305,6 +309,20 @@
             try
             {
                 IReadOnlyList<Windows.Devices.Radios.Radio> readOnlyList = await Windows.Devices.Radios.Radio.GetRadiosAsync();
+                // Handlers from an earlier run are detached only once the new scan has succeeded, so
+                // a failed scan leaves them in place.
+                foreach (Windows.Devices.Radios.Radio oldRadio in this.mSubscribedWifiRadios)
+                {
+                    try
+                    {
+                        oldRadio.StateChanged -= this.RadioWifi_StateChanged;
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log("Exception on detaching StateChanged from Wi-Fi radio. " + ex.Message);
+                    }
+                }
+                this.mSubscribedWifiRadios.Clear();
                 foreach (Windows.Devices.Radios.Radio radio in readOnlyList)
                 {
                     this.Log(string.Format("Radio device : Name={0}, Kind={1}, State={2}", radio.Name, radio.Kind, radio.State));
@@ -314,6 +332,7 @@
                     {
                         this.mRadioWifi = radio;
                         this.mRadioWifi.StateChanged += this.RadioWifi_StateChanged;
+                        this.mSubscribedWifiRadios.Add(radio);
                         // With a wired LAN connection the indicator is only made visible, and the
                         // icon key is not touched.
                         if (this.isLanConnected)
